The "Vehicule Assistance" and "Cavalier fantome" toggles on the current-vehicle options page each spell out the same three vehicle protection settings, once to switch them on and once to switch them off. The result is four copies of one rule. Any adjustment to what protecting a vehicle means has to be repeated four times and can easily drift. Both toggles should share a single definition of that protection group, and the game behaviour must stay exactly as it is.

Today both toggle buttons flip their flag and then write CanBeVisiblyDamaged, CanTiresBurst and IsInvincible on Game.Player.Character.CurrentVehicle directly. The "on" branches set false, false, true and the "off" branches set true, true, false. The ghost rider adds IsVisible after those three. The group is really one concept, protected or damageable, but it is written out four times. Both "on" branches also carry a leftover inner IsInVehicle() check around the first assignment only. It is always true, because each delegate returns early when the player is on foot, and the next two lines already rely on that return. The inconsistency makes the code look as if part of the group might be skipped, when it never is.

I want one private method that takes the vehicle and a bool and writes the three properties in their current order: CanBeVisiblyDamaged = !protect, CanTiresBurst = !protect, IsInvincible = protect. Each branch then makes one call with true or false. Passing the Vehicle in keeps the method free of the player lookup, and Vehicle comes from the GTA namespace the file already imports, so no new using is needed. I do not fold IsVisible into the method. Only the ghost rider touches visibility, and a parameter for it would push that concern onto the helper toggle. It stays as its own line after the call in both ghost branches, so the write order is unchanged. I also leave the flags and the independence of the two toggles alone. Making them aware of each other would change behaviour, and this is only a cleanup. The existing comment that each toggle writes the properties without checking the other flag stays true.

The redundant inner IsInVehicle() guard goes away with the duplicated lines. Because of the early return it never evaluates to false, so dropping it changes nothing. The comment claiming that the inner condition covers only the first assignment would become false, so I replace it with one that says the group is switched together through the method. The "off" comment about not remembering the previous values still holds and stays.

Two examples show the result is unchanged. First, in a car with both flags false, pressing "Vehicule Assistance" sets ON_or_OFF_Helper to true and leaves the car with CanBeVisiblyDamaged false, CanTiresBurst false and IsInvincible true, before and after the cleanup. Second, with both flags true, pressing "Cavalier fantome" flips ON_or_OFF_Ghost_Rider to false. The car then ends with true, true, false and IsVisible true, even though ON_or_OFF_Helper is still true, again the same as today. The on-foot path still shows only the message and leaves both flags untouched.

A test should press each toggle twice in a vehicle and check all four properties after each press. It should also check that a press on foot changes neither flag. The door page, color hub and weapon pages are not involved.

@@ -402,13 +402,10 @@
                         ON_or_OFF_Helper = !ON_or_OFF_Helper;
                         if (ON_or_OFF_Helper)
                         {
-                            // The inner condition covers only this first assignment; the next two
-                            // lines rely on the early return above to guarantee a vehicle.
-                            if (Game.Player.Character.IsInVehicle()) Game.Player.Character.CurrentVehicle.CanBeVisiblyDamaged = false;
-                            Game.Player.Character.CurrentVehicle.CanTiresBurst     = false;
                             // All three protections are set together here and cleared together in
-                            // the else branch, so the button switches them as one group.
-                            Game.Player.Character.CurrentVehicle.IsInvincible       = true;
+                            // the else branch through Set_Vehicle_Protection, so the button
+                            // switches them as one group.
+                            Set_Vehicle_Protection(Game.Player.Character.CurrentVehicle, true);
                             UI.Notify("Vehicule Assistance: ~g~Activer");
                         }
                         else
@@ -416,9 +413,7 @@
                             // Turning the feature off sets all three properties back to their
                             // damageable values and does not remember what they were before it was
                             // turned on.
-                            Game.Player.Character.CurrentVehicle.CanBeVisiblyDamaged = true;
-                            Game.Player.Character.CurrentVehicle.CanTiresBurst     = true;
-                            Game.Player.Character.CurrentVehicle.IsInvincible       = false;
+                            Set_Vehicle_Protection(Game.Player.Character.CurrentVehicle, false);
                             UI.Notify("Vehicule Assistance: ~r~Desactiver");
                         }
                     }),
@@ -432,9 +427,7 @@
                         ON_or_OFF_Ghost_Rider = !ON_or_OFF_Ghost_Rider;
                         if (ON_or_OFF_Ghost_Rider)
                         {
-                            if (Game.Player.Character.IsInVehicle()) Game.Player.Character.CurrentVehicle.CanBeVisiblyDamaged = false;
-                            Game.Player.Character.CurrentVehicle.CanTiresBurst     = false;
-                            Game.Player.Character.CurrentVehicle.IsInvincible       = true;
+                            Set_Vehicle_Protection(Game.Player.Character.CurrentVehicle, true);
                             // Hiding the vehicle is the only setting added beyond the three
                             // protections the helper toggle sets.
                             Game.Player.Character.CurrentVehicle.IsVisible          = false;
@@ -446,9 +439,7 @@
                             // branch makes the vehicle damageable again although ON_or_OFF_Helper
                             // is still true, because each toggle writes the properties without
                             // checking the other flag.
-                            Game.Player.Character.CurrentVehicle.CanBeVisiblyDamaged = true;
-                            Game.Player.Character.CurrentVehicle.CanTiresBurst     = true;
-                            Game.Player.Character.CurrentVehicle.IsInvincible       = false;
+                            Set_Vehicle_Protection(Game.Player.Character.CurrentVehicle, false);
                             // Visibility is restored together with the protections, so turning
                             // this off always ends with a visible, damageable vehicle.
                             Game.Player.Character.CurrentVehicle.IsVisible          = true;
@@ -474,6 +465,16 @@
             });
             Format_Menu();
             View.AddMenu(Active_Menu);
+        }
+
+        /// <summary>        Protection du vehicule (degats visibles, pneus, invincible) </summary>
+        private void Set_Vehicle_Protection(Vehicle vehicle, bool protect)
+        {
+            // The three properties are written in the same order both toggles have always used:
+            // protected means no visible damage, no tire bursts and invincible.
+            vehicle.CanBeVisiblyDamaged = !protect;
+            vehicle.CanTiresBurst       = !protect;
+            vehicle.IsInvincible        = protect;
         }
 
         /// <summary>        Menu Deux Pages "Ouvrir/ou/fermer portes etc..." </summary>
